A cost entry only colours its label by whether the role has enough of the item. Nothing outside the entry can find out whether the cost is met or how far short the role is. A parent that wants to enable or disable its develop button has to repeat the lookup, and that lookup uses a different role call for equipment materials than for every other type. After resources are spent, the counts can only be updated by rebinding the whole entry, icon included. Each entry should report its own state, let callers re-read the role's holdings cheaply, and let a parent ask whether every cost in its list is covered.

Today the entry learns how much the role owns inside setValue and nowhere else. setValue fetches RoleData.Own() and branches on the award type. For AwardType.EquipCaiLiao it calls role.GetResource and writes "owned/needed". For every other type it calls role.GetOldReourcesByType and writes only the needed amount. Both branches compare the local own against _award.num and pick red or green. The result of that comparison is thrown away once the label text is set. The only public way to rerun setValue is InitAndRefresh, which reactivates the object and also refreshes or builds the award icon every time.

This is awkward for the parent that owns a list of these entries, built with EquipCostItemCtrl.Show and kept in a List<EquipCostItemCtrl>. That parent is almost certainly the screen with the develop action. It probably needs to know whether all costs are affordable. To find out, it would have to copy the two-way type switch and call the right role method itself, and that copy could drift from what the label shows. The entry already knows the answer, so the entry should keep it and expose it.

I want the affordability state to have one source, so I pull the lookup out into a private ReadOwn. It takes the RoleData.Own() call and the EquipCaiLiao split, with GetResource for materials and GetOldReourcesByType for the rest, exactly as they stand now. setValue then starts by calling ReadOwn into its local own, stores that in a new _own field, and stores own >= _award.num in _isEnough. The two per-branch "int own = ..." lines go away. The branches keep their own < _award.num tests and all four label strings unchanged. For integers, own < num is exactly !(own >= num), so the colour and IsEnough always agree.

On top of those fields I add read-only properties. Award returns the bound cost. OwnCount returns the amount read last time. IsEnough is the stored flag. Shortage is zero when the cost is met, and otherwise Mathf.Max(0, _award.num - _own). Mathf comes from UnityEngine, which is already imported. These values are snapshots taken at the last read, not live queries. That is deliberate, because it keeps the properties consistent with what the label currently shows.

For refreshing, I add a public RefreshCount that only reruns setValue. The icon does not depend on the role's holdings: it is always built from the same type and id, with a count of -1. So after a develop operation spends materials, only the label and the state have to change. RefreshCount skips the AwardItemUICtrl refresh and the SetActive call that InitAndRefresh performs. It has to be harmless on an entry that was never bound. I track that with a _bound flag set in InitAndRefresh, not with a null check on _award, because I would rather not depend on whether AwardData is a class or a struct. InitAndRefresh itself keeps calling setValue directly, so Show behaves as before.

For the parent I add a static AllEnough that takes an IList<EquipCostItemCtrl>, so it needs a using for System.Collections.Generic. It returns true for a null list and for an empty one. It skips null entries. It also skips entries whose gameObject is not activeSelf: InitAndRefresh reactivates entries, which suggests the parent probably deactivates unused entries it keeps for reuse, and a hidden leftover entry should not block the action. Unity's overloaded == means an entry that was destroyed also counts as null. Any active entry that is not enough makes the whole list false.

Before binding, IsEnough is false, OwnCount is 0, and Shortage is 0, because the Shortage getter checks _bound before it touches _award. An entry that was never bound therefore reads as not met. That is the cautious default for a button gate, and AllEnough will only meet such an entry if the parent leaves one active without binding it.

Two examples. A material cost with num 5 while the role owns 3: the label stays "[FF0000]3[-]/5" as today, IsEnough is false, OwnCount is 3 and Shortage is 2. If the role then gains 2 and the parent calls RefreshCount, the label becomes "[00da00]5[-]/5", IsEnough turns true and Shortage drops to 0, with no call to RefreshAwardItemByData. A non-material cost with num 1000 while the role holds 1500 still shows "[00da00]1000[-]", with IsEnough true and Shortage 0. If the role held only 400, the label would be "[FF0000]1000[-]" and Shortage 600.

The header comment describes the public surface, so I extend it to mention RefreshCount and the state properties. Every call that exists today keeps its signature and output. Show still returns the controller, and InitAndRefresh still rebuilds or refreshes the icon and then sets the label. No label format or colour changes.

A test should bind a material cost and a non-material cost at owned amounts below, equal to and above num. It should assert the label text, IsEnough, OwnCount and Shortage, and check that the equal case counts as enough. It should also change the holdings, call RefreshCount, and check that the state follows. It should call RefreshCount on a fresh, unbound entry and expect no exception. Finally, AllEnough should be run over a list holding a short entry that is deactivated, expecting true, and the same list with that entry active, expecting false.

@@ -1,8 +1,11 @@
 /*
  * Shows one cost entry, an award icon and a count label, coloured red when the role holds less
  * than the required amount and green otherwise. Show instantiates the prefab and calls
- * InitAndRefresh, which can be called again to rebind a reused entry.
+ * InitAndRefresh, which can be called again to rebind a reused entry. RefreshCount re-reads the
+ * role's holdings without touching the icon, and IsEnough, OwnCount and Shortage report whether
+ * the cost is met, so callers need not repeat the resource lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipCostItemCtrl : MonoBehaviour
@@ -15,6 +18,33 @@
     private AwardData _award;
     private int _addDepth;
     private AwardItemUICtrl _awardItemCtrl;
+    private bool _bound;
+    private int _own;
+    private bool _isEnough;
+
+    // The cost this entry is bound to.
+    public AwardData Award
+    {
+        get { return _award; }
+    }
+
+    // Amount the role held when the count was last read.
+    public int OwnCount
+    {
+        get { return _own; }
+    }
+
+    // True when the role held at least the required amount at the last read.
+    public bool IsEnough
+    {
+        get { return _isEnough; }
+    }
+
+    // How many more are needed, zero when the cost is met or nothing is bound.
+    public int Shortage
+    {
+        get { return (!_bound || _isEnough) ? 0 : Mathf.Max(0, _award.num - _own); }
+    }
     // Use this for initialization
     void Start()
     {
@@ -43,6 +73,7 @@
         gameObject.SetActive(true);
         _award = award;
         _addDepth = addDepth;
+        _bound = true;
         if (_awardItemCtrl == null)
         {
             // The icon controller is created on the first call and only refreshed on later calls,
@@ -60,15 +91,61 @@
         setValue();
     }
 
+    // Re-reads the role's holdings and recolours the label, leaving the icon as it is; call it
+    // after resources change instead of rebinding with InitAndRefresh.
+    public void RefreshCount()
+    {
+        if (!_bound)
+        {
+            return;
+        }
+        setValue();
+    }
+
+    // True when every active entry in the list has its cost met; inactive entries are treated as
+    // unused and skipped.
+    public static bool AllEnough(IList<EquipCostItemCtrl> ctrls)
+    {
+        if (ctrls == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < ctrls.Count; i++)
+        {
+            EquipCostItemCtrl ctrl = ctrls[i];
+            if (ctrl == null || !ctrl.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (!ctrl.IsEnough)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Materials are counted by GetResource, every other type by GetOldReourcesByType.
+    int ReadOwn()
+    {
+        RoleData role = RoleData.Own();
+        if (_award.type == AwardType.EquipCaiLiao)
+        {
+            return role.GetResource(_award.type, _award.id);
+        }
+        return role.GetOldReourcesByType(_award.type, _award.id);
+    }
+
     void setValue()
     {
-        RoleData role = RoleData.Own();
+        int own = ReadOwn();
+        _own = own;
+        _isEnough = own >= _award.num;
 
         // Equipment materials show owned over needed, so owning 3 of 5 gives a red "3/5"; other
         // types show only the needed amount, in red when it is short.
         if (_award.type == AwardType.EquipCaiLiao)
         {
-            int own = role.GetResource(_award.type, _award.id);
             if (own < _award.num)
             {
                 // [FF0000]…[-] is an NGUI colour tag that wraps only the owned number.
@@ -82,7 +159,6 @@
         }
         else
         {
-            int own = role.GetOldReourcesByType(_award.type, _award.id);
             if (own < _award.num)
             {
                 numLabel.text = "[FF0000]" + _award.num + "[-]";
